Every currency image flies for the same fixed second and sets off the moment it is set up. When several are launched together, they leave and land as one clump, and a caller cannot stagger them or make one flight slower or quicker.

Let a caller optionally choose, per flight, how long it lasts and how long the image waits at its start point first. A waiting image should already show its starting scale, and the currency callback comes correspondingly later. A reused pooled image must not inherit earlier timing, and callers that set neither option keep today's behaviour.

The timing of a flight is closed to callers today. m_flyTime is a private float initialised to 1.0f, and m_flyTimer starts at 0.0f and grows by Time.deltaTime in every Update. SetDynamicCurrency sets the timer back to zero for each new flight, so every instance begins moving on its next Update and needs one second to arrive.

That matters because these images are pooled and may well be launched in groups. Their control points can differ, so the paths spread out in the middle, but the departure and the arrival coincide. If three images are set up in the same frame, all three have a timer of 0.1 after the first tenth of a second and 0.5 after half a second, and all three finish on the same frame. A trickle of coins cannot be expressed with what the class offers.

The controller could hold back its own calls and fetch images from the pool one after another, but then each caller needs its own scheduling, and the waiting images would not be on screen at the start point. The class already owns the timer, the curve and the deactivation, so I want the timing options here. They fit beside SetScaleAnimation and RandomRotate, which the header already describes as optional extras applied after SetDynamicCurrency.

For the delay I consider a separate countdown field, but a negative timer is simpler. SetStartDelay puts m_flyTimer at minus the delay, and Update keeps adding Time.deltaTime as it does now. While the timer is below zero the image waits; from zero on, the existing comparison with m_flyTime applies as it stands. One number holds the whole state, and the reset in SetDynamicCurrency clears a leftover delay without further work.

The negative timer also treats the frame that ends the wait properly. With a delay of 0.25 and frames of 0.1 seconds, the timer reads -0.15, then -0.05, then 0.05, and that third frame already counts 0.05 seconds of flight. A countdown that began the flight from zero on the next frame would drop that remainder, and evenly spaced delays would come out uneven at low frame rates.

A waiting image has to look right as well. Its position needs nothing, because SetDynamicCurrency builds the curve from m_rectTransform.position, so the image already sits on the curve's first point. Its scale is another matter: the scale animation is applied from ScaleAnimation, and an image taken from the pool probably still carries the scale of its last flight. Update therefore calls ScaleAnimation during the wait too, and then returns before the curve is considered.

ScaleAnimation divides m_flyTimer by m_flyTime, and a negative timer would push the sine below zero. With a timer of -0.5 and a flight time of 1.0 the factor would be about -0.707, which shrinks the image beyond its start scale, or even flips it, and spins it backwards. So the timer is floored at zero there. The factor is then exactly 0 throughout the wait, giving m_startScale and an angle of zero. For timers of zero or more the division yields what it yields now.

The flight time needs a lower bound because it is a divisor. If a caller passes 0 while the game is paused and Time.deltaTime is 0, the timer is 0, the comparison 0 <= 0 holds, and the scale would be computed from 0 / 0, which is NaN. SetFlyTime raises anything smaller to MinFlyTime, 0.01 seconds, which is practically instant and keeps the division sound. A negative delay has an obvious meaning, no wait, so SetStartDelay treats it as zero.

Pooling is the other trap. Once the flight time can vary, a reused instance would keep the value from its previous flight unless something restores it. SetDynamicCurrency is already where a flight begins afresh, so it puts m_flyTime back to DefaultFlyTime next to the timer reset. The consequence is an ordering rule: both options must come after SetDynamicCurrency. The controller already calls RandomRotate and SetScaleAnimation in that order, so the rule is a familiar one, and I state it in the header and in the method summaries.

As a worked case, take a flight time of 0.5 and a delay of 0.2. Under the present lines neither can be asked for, so half a second after launch the timer is 0.5, progress is 0.5 and the scale factor is about 0.707. Under the new lines the timer has gone from -0.2 to 0.3, progress is 0.6 and the factor is about 0.809. The flight passes its end after roughly 0.7 seconds instead of one. A caller that uses neither option still has a flight time of 1.0 and a timer starting at 0.0, so it gets the same numbers as before.

One effect deserves a warning. AddCurrencyData runs when the flight finishes, so a delay postpones the subclass's bookkeeping as well as the picture. That seems right, since the amount should arrive with the image, but I note it on the abstract method and on SetStartDelay. SetStartDelay also rewinds the timer, so calling it in mid-flight would stop the image and later send it back to the start of the curve. Its summary says to call it before the flight starts; I see no need to support anything else.

A test should pin down four things. An image with a delay stays at its start position and start scale until the delay is used up, and the surplus of that frame counts towards the flight. AddCurrencyData is called once, after the delay plus the flight time. An instance used with both options and then set up again without them flies at once for one second. A flight time of zero still finishes and never yields an invalid scale, even on a frame with no elapsed time.

@@ -2,9 +2,10 @@
  * Moves one currency image from a start point to a target along a BlBezierCurve over m_flyTime
  * seconds, optionally easing its scale and spin, then calls the subclass's AddCurrencyData and
  * deactivates itself. SetDynamicCurrency must run before Update samples the curve. It also resets
- * the timer, which is what lets a pooled, deactivated instance be reused. SetScaleAnimation and
- * RandomRotate are optional extras applied after it. Deactivation at the end is what the pool
- * manager treats as the object being free again.
+ * the timer and the flight time, which is what lets a pooled, deactivated instance be reused.
+ * SetScaleAnimation, RandomRotate, SetFlyTime and SetStartDelay are optional extras applied after
+ * it. An instance given a start delay stays at its start point until the delay has run out.
+ * Deactivation at the end is what the pool manager treats as the object being free again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,15 @@
 {
     private RectTransform m_rectTransform;
     protected double m_amount;
-    private float m_flyTime = 1.0f;
+
+    private const float DefaultFlyTime = 1.0f;
+    // Flight progress is m_flyTimer / m_flyTime, so the flight time must stay above zero.
+    private const float MinFlyTime = 0.01f;
+
+    private float m_flyTime = DefaultFlyTime;
 
     private BlBezierCurve m_bezierCurve;
+    // Negative while a start delay is running; the flight itself begins at zero.
     private float m_flyTimer = 0.0f;
     private bool m_bScaleAnimation = false;
     private float m_randRotateValue;
@@ -28,7 +35,8 @@
 
     /// <summary>
     /// Called once when the flight finishes, just before the object deactivates; m_amount holds the
-    /// value given to SetDynamicCurrency.
+    /// value given to SetDynamicCurrency. A start delay postpones the call together with the
+    /// flight.
     /// </summary>
     protected abstract void AddCurrencyData();
 
@@ -40,6 +48,16 @@
     private void Update()
     {
         m_flyTimer += Time.deltaTime;
+
+        // A negative timer means the start delay is still running. The image keeps its start
+        // position, and ScaleAnimation holds it at the start scale. The frame that ends the delay
+        // goes on below with the time left over, so evenly spaced delays stay evenly spaced at
+        // any frame rate.
+        if( m_flyTimer < 0.0f )
+        {
+            ScaleAnimation();
+            return;
+        }
 
         // Until the timer passes m_flyTime the image follows the curve. On the first frame past
         // it, the else branch runs once, because deactivation stops further Updates.
@@ -83,6 +101,9 @@
 
         m_bezierCurve = new BlBezierCurve( m_rectTransform.position, tempFirst, tempSecond, target );
 
+        // Back to an immediate flight of the default length, so a reused instance does not keep
+        // the timing of its last flight. SetFlyTime and SetStartDelay have to come after this.
+        m_flyTime = DefaultFlyTime;
         m_flyTimer = 0.0f;
     }
 
@@ -101,9 +122,32 @@
         // time runs from 0 to 1, and sin(π/2·time) eases out. At time 0.5 the factor is about
         // 0.707, so the scale is startScale plus 70.7% of the difference and the spin is 70.7% of
         // m_randRotateValue.
-        float time = m_flyTimer / m_flyTime;
+        // A negative timer (start delay) counts as time 0, which gives the start scale and no
+        // spin.
+        float time = Mathf.Max( m_flyTimer, 0.0f ) / m_flyTime;
         m_rectTransform.localScale = m_startScale + m_scaleAmount * Mathf.Sin( Mathf.PI / 2.0f * time );
         m_rectTransform.localRotation = Quaternion.AngleAxis( m_randRotateValue * Mathf.Sin( Mathf.PI / 2.0f * time ), Vector3.forward );
+    }
+
+    /// <summary>
+    /// Sets how many seconds this flight takes, not counting any start delay. Call it after
+    /// SetDynamicCurrency, which puts the default back. A value below MinFlyTime is raised to
+    /// MinFlyTime.
+    /// </summary>
+    public void SetFlyTime( float flyTime )
+    {
+        m_flyTime = Mathf.Max( flyTime, MinFlyTime );
+    }
+
+    /// <summary>
+    /// Makes the image wait at its start point for the given seconds before it flies. The wait
+    /// comes on top of the flight time, so AddCurrencyData is called later by the same amount.
+    /// Call it after SetDynamicCurrency and before the flight starts, because it rewinds the
+    /// timer. Zero or less means no wait.
+    /// </summary>
+    public void SetStartDelay( float delay )
+    {
+        m_flyTimer = -Mathf.Max( delay, 0.0f );
     }
 
     public void SetScaleAnimation( Vector3 startScale, Vector3 endScale )
